Each cursed-dungeon row can only be drawn correctly once. Drawing it changes the row for good: start buttons and flames get switched off, sprites are swapped and markers are shown, and none of this is ever undone. Because of that, a row can't be redrawn after the saved maximum floor changes, or reused for other floors. The current-floor highlight is also lost unless it is set before the data. Rows should redraw cleanly from their stored floors whenever asked, and setting the current floor at any time should update the highlight.

Today the row is drawn in one pass when SetDataBlock stores the two ids and checkpoint flags and calls InitCursedBlock. That pass changes the torches in only one direction. A floor that isn't a checkpoint has its StartHere button and flame (child 1) set inactive. A floor above the saved _MaxFloor has its button hidden. A reached floor gets the TorchLight sprite. The floor equal to Actual gets Buttons[0] on its button, and the floor equal to _MaxFloor has its marker (child 2) switched on. Nothing in the method turns any of these back. The header comment also tells callers they must call SetIsActual before SetDataBlock, because Actual is only read while drawing.

The cursed dungeon screen does call SetIsActual with _MaxFloor and then SetDataBlock, so the first draw works. The trouble is any second draw. Take a row for floors 5 and 10, both checkpoints, drawn while the max floor is 5. StartHere2 is hidden because 10 is above 5, and torch 1 shows the marker and the highlighted button. Later the max floor becomes 12 and the row is drawn again with the same data. Torch 2 gets TorchLight, but StartHere2 stays hidden. Torch 1 keeps its marker and the Buttons[0] sprite even though neither rule applies any more. The row ends up mixing the old state and the new.

The ordering rule has the same root cause. If a row for floors 5 and 6 is drawn with Actual still 0 and SetIsActual(5) is called afterwards, only the field changes and StartHere1 never gets Buttons[0]. Moving the highlight from 5 to 6 would leave both buttons highlighted even with a redraw, since the old sprite is never restored.

What I want is for every draw to start from the prefab's own look. The obvious shortcut would be to hard-code the reset: buttons and flames active, marker inactive. But nothing in this class knows the unlit flame sprite or the normal button sprite. They exist only on the prefab. Guessing the active states could also change the first draw for screens that use this row today.

So on the first draw I capture, for each torch, the active state and sprite of the button and of the flame, plus the active state of the marker. On every later draw I put those values back before the existing rules run. The first draw then behaves exactly as now, because the capture step only records. Later draws begin from the same baseline.

I keep this in one helper that takes an index, the torch and its button. It fills small two-element arrays, so the restore logic isn't written twice the way the drawing logic is. I don't fold the drawing rules themselves into that helper. They stay as they are so their behaviour is untouched, and the change concentrates on making them repeatable.

With redrawing safe, SetIsActual can redraw the row once it has been drawn, so the call order no longer matters. Before the first draw it only stores the id, as today, so the existing SetIsActual-then-SetDataBlock sequence draws exactly once with the same result. I also add a public Refresh that redraws from the stored ids and flags. That covers the case where the saved maximum floor changes while the screen is open, without the caller having to repeat the ids. Refresh does nothing before the first draw, since there is no data to draw yet. Calling SetDataBlock again on a pooled row now also redraws cleanly, because it goes through the same restore step.

Edge cases: Image components are read from the button and from child 1, both of which the drawing code already uses as Images, so capturing them adds no new assumption about the prefab. Child 2 is already used through gameObject, and I only read its activeSelf. The comment saying Actual starts at 0, so no button is highlighted without SetIsActual, is still true. The header paragraph about call order becomes false and needs rewording.

A test should pin down the examples above. With floors 5 and 10, max floor 5, then 12 and Refresh, StartHere2 must be visible again and torch 1's marker must be off. With floors 5 and 6 drawn first, SetIsActual(5) must give StartHere1 Buttons[0], and SetIsActual(6) must then move it to StartHere2 and restore StartHere1's original sprite. A single SetIsActual then SetDataBlock sequence must produce the same row as before.

@@ -2,8 +2,10 @@
  * Fills one UI row showing two floors of the cursed dungeon, each as a torch. SetDataBlock stores
  * the two floor ids and checkpoint flags and then draws the row. A torch is lit when the saved
  * maximum floor reaches its id; its start button stays visible only for reached checkpoints.
- * SetIsActual has to be called before SetDataBlock, because the highlight for the current floor is
- * read only while drawing. InitCursedDungeon stores the chosen floor and opens the potion popup.
+ * Every draw first puts both torches back to how the prefab looked before the first draw, so a row
+ * can be drawn again. SetIsActual may be called before or after SetDataBlock: once the row has been
+ * drawn, it redraws it. Refresh redraws it from the stored floors, e.g. after the saved maximum floor
+ * changes. InitCursedDungeon stores the chosen floor and opens the potion popup.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private bool isCheckpoint2;
 
     private int Actual;
+
+    // Look of each torch before the first draw (index 0 = torch 1, 1 = torch 2).
+    private bool hasDrawn;
+    private bool[] defaultStartActive = new bool[2];
+    private Sprite[] defaultStartSprite = new Sprite[2];
+    private bool[] defaultFlameActive = new bool[2];
+    private Sprite[] defaultFlameSprite = new Sprite[2];
+    private bool[] defaultMarkerActive = new bool[2];
 
     public GameObject Torch1;
     public GameObject Torch2;
@@ -47,6 +57,10 @@
 
     void InitCursedBlock()
     {
+        RestoreTorch(0, Torch1, StartHere1);
+        RestoreTorch(1, Torch2, StartHere2);
+        hasDrawn = true;
+
         // Each torch's child 0/0 holds the label, child 1 the flame image, and child 2 the
         // max-floor marker.
         Torch1.transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = IDPart1.ToString();
@@ -126,5 +140,35 @@
     public void SetIsActual(int id)
     {
         Actual = id;
+        // Once the row has been drawn, redraw it so the highlight follows the new floor.
+        if (hasDrawn)
+            InitCursedBlock();
+    }
+
+    // Redraws the row with the stored floors and checkpoint flags; does nothing before the first draw.
+    public void Refresh()
+    {
+        if (hasDrawn)
+            InitCursedBlock();
+    }
+
+    // On the first draw, remembers how the torch looks; on later draws, puts it back to that look.
+    void RestoreTorch(int index, GameObject torch, GameObject startHere)
+    {
+        if (!hasDrawn)
+        {
+            defaultStartActive[index] = startHere.activeSelf;
+            defaultStartSprite[index] = startHere.GetComponent<Image>().sprite;
+            defaultFlameActive[index] = torch.transform.GetChild(1).gameObject.activeSelf;
+            defaultFlameSprite[index] = torch.transform.GetChild(1).GetComponent<Image>().sprite;
+            defaultMarkerActive[index] = torch.transform.GetChild(2).gameObject.activeSelf;
+            return;
+        }
+
+        startHere.SetActive(defaultStartActive[index]);
+        startHere.GetComponent<Image>().sprite = defaultStartSprite[index];
+        torch.transform.GetChild(1).gameObject.SetActive(defaultFlameActive[index]);
+        torch.transform.GetChild(1).GetComponent<Image>().sprite = defaultFlameSprite[index];
+        torch.transform.GetChild(2).gameObject.SetActive(defaultMarkerActive[index]);
     }
 }
